The hero shop's left and right arrows always wrap around the list: stepping past the last hero jumps back to the first. Some screens need them to stop at the ends instead, and nothing shows the player that an end has been reached. With only one hero, pressing an arrow still re-sends the preview change and the delayed role switch for the same hero. I'd like the panel to offer an option, on by default so current behaviour stays, to stop at the ends. An arrow that cannot move anywhere should be greyed out, and a press that changes nothing should do nothing.

Today SwitchCharacter moves m_curIndex with the ObscuredInt increment and decrement operators and then corrects it. After `++m_curIndex`, an index at or past the list count becomes 0. After `--m_curIndex`, a negative index becomes the count minus one. Wrapping is the only behaviour available. Whatever the result, the method then reads the entry's Id into m_curShowID, sends CHANG_CHARACTER with that ID and false, refreshes the info texts, and schedules SWITCH_ROLE through TimerUtil.In after 0.2 seconds. Nothing compares the old and new index, and nothing touches the arrow buttons besides the listeners wired in Awake.

Take a list of three entries with the left button pressed at index 2. The left button passes right as false, so it moves forward. The present code gives index 3, wraps to 0, and previews the first hero. Now take a list of a single entry and press either arrow. Forward gives 1, which is at or past the count of 1, so the index goes back to 0. Backward gives -1, which becomes 1 minus 1, also 0. Either way the same hero's ID is sent again as CHANG_CHARACTER, its texts are rewritten with identical values, and SWITCH_ROLE still fires 0.2 seconds later. I expect the preview side treats that as a real change and reloads, so the press causes a visible flicker that does nothing useful.

I want a public boolean on the panel that says whether stepping wraps. It defaults to true, so the panel behaves as today unless someone opts out in the inspector or from code. When it is false, a step past either end should clamp to that end rather than jump to the other one. A step that leaves the index where it was should return before any event is sent.

I'll rewrite the stepping on plain ints. I read the count once, take the old index out of m_curIndex, and compute the new index as one less for the right button or one more for the left. If the new index is at or past the count, it becomes 0 when wrapping and count minus one when not. If it is negative, it becomes count minus one when wrapping and 0 when not. Only when the new index differs from the old one do I store it back into m_curIndex and carry on with the existing ID lookup, event, info refresh and timer. Working on ints keeps the comparison between old and new simple, and assigning an int to the ObscuredInt field is the same kind of assignment the file already makes elsewhere.

I considered keeping the in-place `++m_curIndex` and adding a clamp branch beside each wrap. That would spread the wrap flag over two separate blocks, and it would still need a saved copy of the old index to notice a no-op. Computing the new index first and then comparing it is shorter and harder to get wrong.

With the option on, the three-entry example behaves exactly as before: index 2 forward goes to 0, and index 0 backward goes to 2. With the option off, index 2 forward clamps back to 2 and index 0 backward clamps to 0. Both are equal to the old index, so the method returns and no CHANG_CHARACTER or SWITCH_ROLE is sent. With one entry the early return applies whichever way the option is set, because every step lands back on 0. That is a deliberate change to the default behaviour too: the pointless resend goes away even with wrapping on.

Clamping silently would still leave the player pressing a dead button, so the arrows should show when they can't move. I'll add a small private method that sets interactable on both arrow buttons. With a count of 1 or less, both are off. Otherwise, when wrapping, both are on. When not wrapping, the left button is off on the last entry, since it moves forward, and the right button is off on index 0. I chose interactable over hiding the buttons with SetActive because the layout stays put and a greyed-out arrow reads clearly as an end. RefreshButton already uses SetActive for the buy and equip buttons, but those swap one choice for another, while an arrow at an end is still the same control.

The natural place to call this is RefreshCharacterInfo, right after RefreshButton. MainUIPanel opens the panel by setting m_curIndex to the last entry, setting m_curShowID, and calling RefreshCharacterInfo, so the arrows are right from the moment the panel opens. SwitchCharacter also goes through RefreshCharacterInfo after a real move, so the arrows follow every step. Equip and GetCharacter call only RefreshButton, which is fine, because neither of them moves the index.

When wrapping is off, the opening index is the last entry, so the left arrow starts greyed out and only the right arrow can move. That follows from the direction mapping, which I keep unchanged. I'll keep the existing comment that explains the inverted direction and extend it with the clamped examples, so it stays true for both settings.

Changing the field directly at runtime would leave the arrows stale until the next refresh. So I'll add a small public setter that stores the flag and refreshes the arrows. It only refreshes once m_curIndex has been given a real value (it starts at -1) and once Awake has found m_leftButton. Without those conditions the arrow method would read the index before any caller set it, or use a button that is not yet assigned. Nothing currently calls the setter. It exists so code that toggles the option doesn't have to know it must also refresh.

Some edge cases are worth stating. An empty list leaves both arrows non-interactable, so SwitchCharacter can't be reached from the UI. If it were called anyway, the lookup would fail just as it does today. A list that grows or shrinks while the panel is open keeps whatever arrow state the last refresh set, until the next RefreshCharacterInfo call. That matches how the buy and equip buttons already behave. The pay callback and the buy and equip paths are untouched: purchases still go through BuyManager, and a successful product is still mapped to a hero ID and saved as the role.

The callers keep working as they are. MainUIPanel assigns m_curIndex and m_curShowID and calls RefreshCharacterInfo, and none of those names or signatures change. MainUiControl only fetches the component. No stored format changes either: the new flag is an ordinary serialized boolean, and its default leaves existing prefabs wrapping as before.

A test should cover several cases. With three entries and wrapping on, index 2 forward gives 0 and index 0 backward gives 2, with the events sent. With wrapping off, index 2 forward stays at 2 and sends nothing, and index 0 backward stays at 0 and sends nothing. A single entry never sends CHANG_CHARACTER from an arrow press under either setting. The interactable flags should match the rules above at index 0, at a middle index and at the last index, for both settings and for a one-entry list.

The file's header comment says the arrows step through the list and each step previews a hero. I'll extend it to mention the option and that a step which doesn't move sends nothing, so the header stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives the character shop panel. The left and right buttons step through the hero possession
- * list, and each step previews the chosen hero, fills the name, description and attribute texts,
+ * list, wrapping at the ends unless m_wrapAround is cleared, in which case they stop there and the
+ * arrow that cannot move is made non-interactable. A step that does not change the index sends
+ * nothing. Each real step previews the chosen hero, fills the name, description and attribute texts,
  * and shows exactly one of the buy button, the equip button or the equipped marker. Buying goes
  * through BuyManager. The pay callback, registered in Awake and kept until OnDestroy, maps a
  * successful product back to a hero ID and saves it as the role. Equip saves the shown hero
@@ -28,6 +30,12 @@
     /// </summary>
     public ObscuredInt m_curShowID = -1;
     public ObscuredInt m_curIndex = -1;
+    /// <summary>
+    /// When true (the default) the left and right buttons wrap around the ends of the hero
+    /// possession list. When false they stop at the first and last entry, and the button that
+    /// would step past the end is made non-interactable.
+    /// </summary>
+    public bool m_wrapAround = true;
 
     private void Awake()
     {
@@ -79,24 +87,28 @@
     /// </summary>
     private void SwitchCharacter(bool right)
     {
-        // The left button (right is false) moves forward and the right button moves back, and both
-        // wrap: with 3 entries, index 2 plus one becomes 0, and index 0 minus one becomes 2.
-        if (!right)
-        {
-            ++m_curIndex;
-            if (m_curIndex >= HeroData.GetHeroPossessionList().Count)
-            {
-                m_curIndex = 0;
-            }
-        }
-        else
-        {
-            --m_curIndex;
-            if (m_curIndex < 0)
-            {
-                m_curIndex = HeroData.GetHeroPossessionList().Count - 1;
-            }
-        }
+        // The left button (right is false) moves forward and the right button moves back. With
+        // m_wrapAround set both wrap: with 3 entries, index 2 plus one becomes 0, and index 0 minus
+        // one becomes 2. Without it they stop: index 2 plus one stays 2, and index 0 minus one
+        // stays 0.
+        int count = HeroData.GetHeroPossessionList().Count;
+        int oldIndex = m_curIndex;
+        int newIndex = right ? oldIndex - 1 : oldIndex + 1;
+        if (newIndex >= count)
+        {
+            newIndex = m_wrapAround ? 0 : count - 1;
+        }
+        else if (newIndex < 0)
+        {
+            newIndex = m_wrapAround ? count - 1 : 0;
+        }
+        // Nothing to switch to (a single entry, or an end of the list without wrapping), so no
+        // preview change or role switch is sent.
+        if (newIndex == oldIndex)
+        {
+            return;
+        }
+        m_curIndex = newIndex;
 
         m_curShowID = HeroData.GetHeroPossessionList()[m_curIndex].Id;
 
@@ -118,6 +130,7 @@
         // display.
         m_characterAttribute.text = hero.Instance().getById(m_curShowID.ToString(), "hero_extra").Replace("&", "\n");
         RefreshButton();
+        RefreshArrowButtons();
     }
     /// <summary>
     /// 刷新按钮显示
@@ -134,6 +147,31 @@
         m_buyButton.gameObject.SetActive(!HeroData.GetHeroPossessionList()[m_curIndex].Has);
         m_equipButton.gameObject.SetActive(HeroData.GetHeroPossessionList()[m_curIndex].Has && (SaveManager.Instance.LoadRole() != m_curShowID));
         m_equipped.gameObject.SetActive(HeroData.GetHeroPossessionList()[m_curIndex].Has && (SaveManager.Instance.LoadRole() == m_curShowID));
+    }
+    /// <summary>
+    /// 刷新左右按钮
+    /// </summary>
+    private void RefreshArrowButtons()
+    {
+        // With one entry or none there is nothing to switch to. Otherwise, without wrapping, the
+        // left button (forward) is off on the last entry and the right button (back) on the first.
+        int count = HeroData.GetHeroPossessionList().Count;
+        bool canSwitch = count > 1;
+        m_leftButton.interactable = canSwitch && (m_wrapAround || m_curIndex < count - 1);
+        m_rightButton.interactable = canSwitch && (m_wrapAround || m_curIndex > 0);
+    }
+    /// <summary>
+    /// 设置是否循环切换
+    /// </summary>
+    public void SetWrapAround(bool wrap)
+    {
+        m_wrapAround = wrap;
+        // Arrow states depend on the index, so they are only refreshed once a caller has set one
+        // and Awake has found the buttons.
+        if (m_curIndex >= 0 && m_leftButton != null)
+        {
+            RefreshArrowButtons();
+        }
     }
     /// <summary>
     /// 装备人物
